In the free subjects list, the assigned total keeps growing each time the list is built again, although the old rows are cleared first. The total should always equal the rows just loaded, or zero when nothing is loaded, so users can trust it.

BuildList starts with Items.Clear(), so it is written to run more than once on the same control. The counter does not follow that. Inside the foreach, mNumAssigned goes up by one for every execute, on top of whatever it held before, and then OnTotalsChanged() announces the result. The rows are replaced but the count accumulates. The summary even describes this, saying the count grows by the number of rows. A caller could zero the field before each build, and I still have to check the base class for that, but this method should not depend on it when it throws the rows away itself.

The loop already keeps the right number. count is the index used to fill items, so once the loop ends it is the number of rows. Assigning it to mNumAssigned replaces the running increment. I place the assignment before Items.AddRange(items), because that is where the increments are finished today; anything that reacts to rows being added then sees the same value on a first build. Reading Items.Count afterwards would also work, but it could overwrite an adjustment made while the rows go in.

Take three executes with mNumAssigned at 0. The first build gives 3 under the present lines and 3 under the new ones. A second build with the same three executes gives 6 today, while the list still shows three rows; with the assignment it stays 3. If the second load brings only two executes, today's total is 5 and the new one is 2.

The other case is a build with no executes loaded. The list is emptied there too, yet a count of 3 from an earlier build survives and is announced. An else branch sets it to 0. The summary has to change as well, since it would otherwise describe the old growth. AssignerDlg keeps this list in its subjects array and probably reads the total through the base type, so nothing should change for it on a first build. A test should build twice and compare the total with the row count, then build with nothing loaded and expect zero.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Uses fixed columns, with the user name column titled by kUserNameFieldName. Every loaded
-    /// execute counts as assigned, so after loading the assigned count grows by the number of rows.
+    /// execute counts as assigned, so the assigned count is set to the number of loaded rows, or
+    /// to zero when nothing is loaded. Building the list again replaces the previous count.
     /// </summary>
     protected override void BuildList(Hashtable inAssignedSubjects)
     {
@@ -94,10 +95,16 @@
         foreach (WebServices.Services.Assigner.ExecuteInfo exec in mExecutes)
         {
           items[count] = new EmailSubj(exec, linkFrmt);
-          mNumAssigned ++;
           count ++;
         }
+        // The old rows were cleared above, so their count must not be carried over.
+        mNumAssigned = count;
         Items.AddRange(items);
+      }
+      else
+      {
+        // No executes are loaded, so the list stays empty.
+        mNumAssigned = 0;
       }
       OnTotalsChanged();
     }
